UpdateSWAPAssets spells out the same eighteen balance assignments twice, once for a newly created row and once for a row that already exists, and a comment asks maintainers to keep the two lists in step by hand. A figure added to only one of them would leave grid rows blank or stale. The method also collects account keys in a list that serves no purpose there and suggests pruning that does not happen. Please simplify this so the balance fields are listed in one place, with rows, values, ordering and event reporting exactly as today.

UpdateSWAPAssets looks up a row in assets by account, account type and currency, and then goes one of two ways. When nothing matches, it creates an AccountSWAPFundViewModel, sets its identity fields, copies the balances and adds it. When a row matches, it writes the identity fields again and copies the balances onto the existing object. The balance part is identical in both branches: eighteen assignments from CurrentBalance through EMarketValue, in the same order and from the same fund.

The existing comment already admits the weakness, saying that a field added to one branch must be added to the other. Nothing enforces that. The compiler is content with either list being short, and the symptom depends on which one is forgotten. If a field is missing from the creation branch, a new row starts without that figure and probably gains it on the next refresh. If it is missing from the update branch, the row shows the right figure once and then never moves again. The second fault is the nastier one, because the grid looks correct at first.

There is a second piece of clutter in the same method. existAccountKeys is declared at the top, and each branch adds a key made of account, type and currency to it. The method's purpose is to bring rows up to date, and the list does not contribute to that: it is a local that only receives additions. The name makes it worse, since a set of existing keys reads like preparation for dropping rows that were not seen. A reader then goes looking for a removal step that this method does not have.

I want one private method that takes the source fund and the target row and holds the eighteen assignments, called from both branches. It needs no state from the adapter, so it can be static, which also makes it plain that it takes no lock and touches no collection. Both parameters are AccountSWAPFundViewModel, the type that both branches already work with, so no cast or conversion comes into it. I place it directly after UpdateSWAPAssets, next to its only callers.

The obvious alternative is to collapse the branches: create the row if it is missing, add it, and then run one copy for both cases. That is shorter, but it moves assets.Add ahead of the balance assignments. assets is an ObservableCollection, so its change notification would go out for a row whose balances are not yet set, and a handler could see it half filled. Today the row is complete when it is added. Keeping a call in each branch preserves that, at the cost of one extra line.

Another option is to replace the matched row with a fresh object, or to put the fund object itself into assets. I reject both. Replacing the row changes object identity, which would probably disturb selection or bindings in the grid, and sharing the fund object would tie the displayed row to an instance owned by another collection. Copying onto the row that is already there is the behaviour to keep, and the helper does only that.

The identity fields stay out of the helper. In the creation branch they are what makes the row findable on the next pass. In the update branch they are rewritten with the values just matched on, and it is tempting to drop those three assignments as redundant. I leave them, because I have not checked whether the setters raise a notification for an equal value, and this work should not alter what the grid hears. The helper's name and summary therefore speak of balances only.

Take a fund for account 1001, type X, currency "0", whose MProfit shows 120.5 and EProfit shows 30, with no matching row. Under the present lines the key "1001_X_0" goes into the list, a row is built, its MProfit and EProfit are set to the fund's 120.5 and 30 along with the other sixteen figures, and the row is added and noted in subedAccounts. Under the new lines the row gets the same eighteen figures from the helper, is added at the same point and is noted in the same way. Only the unused key is gone.

Now let the same fund come round again with MProfit at 95. The lookup finds the row, so the present update branch overwrites all eighteen figures, which takes MProfit from 120.5 to 95, and records "1001_X_0" again. The new branch rewrites the same identity fields and calls the helper, so MProfit becomes 95 on the same object. Nothing is added to assets or to subedAccounts in either version.

The assignments keep their order and remain plain assignments. That matters because some of these properties are probably objects rather than bare numbers, and the row currently receives whatever reference the fund holds. Cloning or rounding inside the helper would be a change of behaviour, so I do neither. Null values also pass through just as they do now. Because the helper is called from where the assignments stand today, it runs on the same thread and under whatever lock surrounds them.

Removing the key list also needs a quick check that nothing else in the method reads it. As it is a local variable, the compiler answers that: a remaining reference would not build. The next method, which fills funds, does prune rows that its pass did not produce, so its bookkeeping has a purpose and I leave it alone. The adapter calls UpdateSWAPAssets with _SWAPAssets, and since the signature does not change, that call is unaffected. The comment about keeping two lists in step becomes false, so it has to give way to one that points at the shared copy.

A test should pin the two paths against each other. Give each of the eighteen fields a distinct value, run the method on an empty collection and compare every field on the created row. Then change all the values, run it again and check that the same instance carries the new ones and that the row count is still one. Distinct values matter, because the M and E pairs are easy to cross and equal numbers would hide it. A collection handler that reads the balances at the moment of the add would also guard the ordering I am keeping.

@@ -38,7 +38,6 @@
         /// </summary>
         private void UpdateSWAPAssets(ObservableCollection<AccountSWAPFundViewModel> assets)
         {
-            IList<string> existAccountKeys = new List<string>();
             // Each valid swap account is handled in full, including its locks and its event,
             // before the next one starts. The fund snapshot and the list of new rows are therefore
             // per account.
@@ -69,32 +68,13 @@
                             AccountSWAPFundViewModel item = assets.FirstOrDefault(x => x.Account == acct.Account && x.AccountType == acct.AcctType && (x.Currency == fund.Currency));
                             if (item == null)
                             {
-                                existAccountKeys.Add(acct.Account + "_" + acct.AcctType + "_" + fund.Currency);
-                                // The new row copies every balance field of the fund, and the
-                                // update branch below copies the same list. A field added to one
-                                // branch must be added to the other.
+                                // The balances are filled in before the row is added, through the
+                                // same helper that the update branch below calls.
                                 item = new AccountSWAPFundViewModel();
                                 item.Currency = fund.Currency;
                                 item.Account = acct.Account;
                                 item.AccountType = acct.AcctType;
-                                item.CurrentBalance = fund.CurrentBalance;
-                                item.EnabledBalance = fund.EnabledBalance;
-                                item.MInitBalance = fund.MInitBalance;
-                                item.EInitBalance = fund.EInitBalance;
-                                item.MFrozenBalance = fund.MFrozenBalance;
-                                item.EFrozenBalance = fund.EFrozenBalance;
-                                item.MChangeBalance = fund.MChangeBalance;
-                                item.EChangeBalance = fund.EChangeBalance;
-                                item.MFundAvl = fund.MFundAvl;
-                                item.EFundAvl = fund.EFundAvl;
-                                item.MSettleBalance = fund.MSettleBalance;
-                                item.ESettleBalance = fund.ESettleBalance;
-                                item.MProfit = fund.MProfit;
-                                item.EProfit = fund.EProfit;
-                                item.MTotalAsset = fund.MTotalAsset;
-                                item.ETotalAsset = fund.ETotalAsset;
-                                item.MMarketValue = fund.MMarketValue;
-                                item.EMarketValue = fund.EMarketValue;
+                                CopySWAPFundBalances(fund, item);
                                 assets.Add(item);
                                 subedAccounts.Add(new KeyValuePair<string, string>(acct.AcctType, acct.Account));
                             }
@@ -105,25 +85,7 @@
                                 item.Currency = fund.Currency;
                                 item.Account = acct.Account;
                                 item.AccountType = acct.AcctType;
-                                item.CurrentBalance = fund.CurrentBalance;
-                                item.EnabledBalance = fund.EnabledBalance;
-                                item.MInitBalance = fund.MInitBalance;
-                                item.EInitBalance = fund.EInitBalance;
-                                item.MFrozenBalance = fund.MFrozenBalance;
-                                item.EFrozenBalance = fund.EFrozenBalance;
-                                item.MChangeBalance = fund.MChangeBalance;
-                                item.EChangeBalance = fund.EChangeBalance;
-                                item.MFundAvl = fund.MFundAvl;
-                                item.EFundAvl = fund.EFundAvl;
-                                item.MSettleBalance = fund.MSettleBalance;
-                                item.ESettleBalance = fund.ESettleBalance;
-                                item.MProfit = fund.MProfit;
-                                item.EProfit = fund.EProfit;
-                                item.MTotalAsset = fund.MTotalAsset;
-                                item.ETotalAsset = fund.ETotalAsset;
-                                item.MMarketValue = fund.MMarketValue;
-                                item.EMarketValue = fund.EMarketValue;
-                                existAccountKeys.Add(acct.Account + "_" + acct.AcctType + "_" + fund.Currency);
+                                CopySWAPFundBalances(fund, item);
                             }
                         }
                     }
@@ -137,6 +99,32 @@
                     }), DispatcherPriority.Background);
                 }
             });
+        }
+        /// <summary>
+        /// Copies every balance field of fund onto item, for new and existing swap asset rows
+        /// alike. Account, account type and currency are left to the caller. A balance field added
+        /// to the swap asset grid is added here once.
+        /// </summary>
+        private static void CopySWAPFundBalances(AccountSWAPFundViewModel fund, AccountSWAPFundViewModel item)
+        {
+            item.CurrentBalance = fund.CurrentBalance;
+            item.EnabledBalance = fund.EnabledBalance;
+            item.MInitBalance = fund.MInitBalance;
+            item.EInitBalance = fund.EInitBalance;
+            item.MFrozenBalance = fund.MFrozenBalance;
+            item.EFrozenBalance = fund.EFrozenBalance;
+            item.MChangeBalance = fund.MChangeBalance;
+            item.EChangeBalance = fund.EChangeBalance;
+            item.MFundAvl = fund.MFundAvl;
+            item.EFundAvl = fund.EFundAvl;
+            item.MSettleBalance = fund.MSettleBalance;
+            item.ESettleBalance = fund.ESettleBalance;
+            item.MProfit = fund.MProfit;
+            item.EProfit = fund.EProfit;
+            item.MTotalAsset = fund.MTotalAsset;
+            item.ETotalAsset = fund.ETotalAsset;
+            item.MMarketValue = fund.MMarketValue;
+            item.EMarketValue = fund.EMarketValue;
         }
         /// <summary>
         /// Fills funds with one row per valid EQD or swap account and currency, then prunes every
